The selection menu can never show more than 51 rows. Anything past row 51 is simply not offered. In Mode 0, a stored value beyond that row gets its highlight clamped onto the wrong item, so pressing Enter silently changes the setting. A list longer than 255 entries is even worse: its count wraps around and most of the list disappears.

The menu should scroll through long lists, up to the 255 rows a byte index allows, and keep the highlighted row in view. It should also support page, first and last moves for quick navigation.

The form builds a fixed pool of MaxCountPunkts (51) panel, label and picture triples and ties pool entry i to row i+1 for good. The Paint handler sets CountPunkts from `(byte)pList.Count` and clamps it to MaxCountPunkts. MyShow then fills pool entries 0 to CountPunkts-1 straight from `pList[i]`. MenuKeyDown only lets CurrPunkt run from 1 to CountPunkts. So a list of 60 names shows the first 51, Down stops on row 51, and names 52 to 60 cannot be reached in any mode.

In Mode 0 the consequence is worse than a short menu. Paint sets `CurrPunkt = Get_Val()+1` and then clamps it to CountPunkts. If Get_Val returns 59 on that 60-entry list, CurrPunkt becomes 51. The highlight sits on the wrong item, and pressing Enter calls `Set_Val(50)`, which overwrites the stored value. The cast is also a trap: a 300-entry list becomes `(byte)300`, which is 44, and 44 is below the pool size. The menu then shows 44 rows and nothing hints that the rest exist.

The fix is to keep the pool as a window onto a longer menu. CurrPunkt keeps its meaning as a one-based row number, but over the whole menu rather than the pool. A new TopPunkt holds the zero-based menu index shown in pool entry 0, and VisiblePunkts holds how many pool entries are in use. Pool entry i then shows menu row TopPunkt+i+1. Because CurrPunkt is still absolute, the Enter path needs nothing new. `Set_Val((byte)(CurrPunkt-1))` passes the right index, and `CurrPunkt==CountPunkts` still identifies the add row.

The total row count has to stay a byte, because CurrPunkt, the Set_Val argument and the Get_Val result are all bytes. So I clamp to a new constant MaxTotalPunkts of 255 before casting. The add row is then counted against that bound instead of the pool size. This keeps the existing rule one level up: with an add handler and 255 or more items, the add row takes the place of item 255, just as today it replaces item 51. I considered reserving a slot for the add row, but that would quietly change which items appear for lists that already hit the limit, so I keep the old rule.

Scrolling needs care because of how Paint behaves once OnePaint is 2. Every later Paint lays out again, and in Mode 0 it reloads CurrPunkt from Get_Val. If a key press re-ran MyShow, MyShow would hide every panel and show them again, which probably invalidates the form and triggers exactly that Paint. The highlight would then snap back to the stored value. So I split MyShow in two. MyShow keeps the work that moves, sizes, shows and hides pool entries. A new FillRows writes only the text, colours and icons for the rows the window shows. When the window moves, MenuKeyDown calls only FillRows. The number of visible rows never changes during a scroll, so nothing is resized or hidden and only the labels repaint. MyShow calls FillRows at its end, so a full layout still produces what it does today.

FillRows carries over the old content logic with the pool index replaced by the menu index n = TopPunkt+i. The row number prefix ("3. " or "D3= ") now counts from the top of the whole list, which is what a user reading a scrolled menu expects. The add row test becomes `n==CountPunkts-1`. The icon logic needs one adjustment. The old code set PicTuda in Mode 1 or PicEnter in Mode 2 and on the add row, and otherwise left the image alone. That was harmless when a pool entry always showed the same row. After a scroll, though, the pool entry that showed the add row may show a plain item. So I now work out the image for every row and assign it, using null when neither rule applies, which is what a fresh PictureBox holds anyway.

MenuKeyUpDown colours a row by its one-based number. It now has to translate that number into a pool index, `N-1-TopPunkt`, and ignore rows outside the window as well as 0 and numbers past the end. Under the old scheme the key handler recoloured CurrPunkt-1, CurrPunkt and CurrPunkt+1, which only works for single steps. With page moves the highlight can jump, so I recolour tempCurrPunkt and CurrPunkt instead, which for a single step covers the same two rows.

A new EnsureVisible moves TopPunkt the least distance that brings CurrPunkt into the window. It clamps TopPunkt so the window never runs past the last row or above the first, and reports whether anything moved. In MenuKeyDown, if the window moved I refill all shown rows. Otherwise only the two affected rows are recoloured, as before. Paint calls EnsureVisible too, after clamping CurrPunkt and working out VisiblePunkts as CountPunkts clamped to the pool size. This is what makes a Mode 0 value beyond row 51 open scrolled to itself. Paint then passes VisiblePunkts rather than CountPunkts to MyShow. So the row spacing, font choice and ClientSize still depend on how many rows are on screen, and a long list opens the same size as a 51-row one does today.

Once lists can be long, stepping one row at a time is tedious, so I add PageDown and PageUp moves of VisiblePunkts rows that stop at the ends, plus Home and End. Nothing in the handler uses these keys today. The page arithmetic is done in int and only cast back to byte after it has been checked against CountPunkts or against 1, so it cannot wrap.

Take the 60-entry example in Mode 1 with no add handler. Under the present lines CountPunkts is 51 and Down on row 51 does nothing. Under the new lines CountPunkts is 60 and VisiblePunkts is 51. Down on row 51 makes CurrPunkt 52, and EnsureVisible sets TopPunkt to 52-51 = 1. FillRows then shows rows 2 to 52, with "52. " and the 52nd name highlighted in pool entry 50. End jumps to 60 with TopPunkt 9, and Home returns to 1 with TopPunkt 0. For the Mode 0 case with Get_Val returning 59, the menu now opens with TopPunkt 9 and row 60 highlighted, and Enter passes 59 back unchanged.

For lists of 51 rows or fewer nothing should differ. VisiblePunkts equals CountPunkts, EnsureVisible leaves TopPunkt at 0 (or pulls a stale value back to 0, since the window may not run past the end), n equals i, and FillRows writes the same texts, colours and icons MyShow wrote before. The Closing handler also resets TopPunkt to 0 alongside CurrPunkt, so a closed menu reopens at the top. A menu that is only hidden keeps its position, just as it already keeps its CurrPunkt. An add row appended through pListAdd still works: the Refresh triggers a full Paint, which recounts and runs EnsureVisible again.

Several comments become false and need mending: the file header's "lay out the first rows", the CurrPunkt and CountPunkts summaries, the MyShow summary, the Paint comment about clamping to the pool size, and the add-row remark that names item 51. A test should pin down the 60-row navigation values above. It should also check that a 300-entry list yields 255 rows rather than 44, that the Mode 0 value 59 opens scrolled and round-trips through Set_Val, and that a list of 5 still produces 114 by 80 in Mode 0 with mWidth 100.

@@ -2,8 +2,10 @@
  * Shows a keyboard-driven vertical menu built from a list of NamesClass entries, used either to
  * pick a value or to open a further form. The constructor creates a fixed pool of panel, label and
  * picture triples. ShowDialog stores the list and delegates and shows the form, the Paint handler
- * measures the entries and calls MyShow to lay out the first rows, and MenuKeyDown moves the
- * highlight and acts on keys. In Mode 0 choosing a row passes its zero-based index to Set_Val;
+ * measures the entries and calls MyShow to lay out the window of rows that holds the highlight,
+ * and MenuKeyDown moves the highlight, scrolls that window when the highlight leaves it, and acts
+ * on keys. Lists longer than the pool scroll through it, up to 255 rows in all. In Mode 0
+ * choosing a row passes its zero-based index to Set_Val;
  * other modes open NextForm.
  */
 using System;
@@ -25,15 +27,27 @@
 		private ArrayList mPicture = new ArrayList();
 
 		/// <summary>
-		/// One-based number of the highlighted row; pool entry i is the row for CurrPunkt i+1.
+		/// One-based number of the highlighted row within the whole menu; pool entry i shows the
+		/// row numbered TopPunkt+i+1.
 		/// </summary>
 		public byte CurrPunkt = 1;
 		/// <summary>
-		/// Rows in use: the list count clamped to the pool size, plus one for the add row when
-		/// pListAdd is set and room remains.
+		/// Rows in the whole menu: the list count clamped to MaxTotalPunkts, plus one for the add
+		/// row when pListAdd is set and room remains.
 		/// </summary>
 		private byte CountPunkts = 0;
 		private byte MaxCountPunkts = 51;
+		/// <summary>
+		/// Upper bound on rows in the whole menu, since row numbers and the value passed to
+		/// Set_Val are bytes.
+		/// </summary>
+		private const byte MaxTotalPunkts = 255;
+		/// <summary>
+		/// Zero-based menu index shown in pool entry 0, and the number of pool entries in use:
+		/// CountPunkts clamped to the pool size.
+		/// </summary>
+		private byte TopPunkt = 0;
+		private byte VisiblePunkts = 0;
 
 		/// <summary>
 		/// Row step and row height in pixels; MyShow sets 16 and 15 for fewer than 30 rows,
@@ -129,8 +143,9 @@
 
 		/// <summary>
 		/// Hides every pooled row first so rows from a longer earlier list disappear, then lays out
-		/// rows 0 to Count-1. With 5 rows and mWidth 100, each panel is 114 by 15 at y = 16*i, and
-		/// the client area becomes 140 by 80 when Mode is above 0 or 114 by 80 in Mode 0.
+		/// pool entries 0 to Count-1 and fills them with the menu rows from TopPunkt+1 on. With 5
+		/// rows and mWidth 100, each panel is 114 by 15 at y = 16*i, and the client area becomes
+		/// 140 by 80 when Mode is above 0 or 114 by 80 in Mode 0.
 		/// </summary>
 		private void MyShow(byte Count) 
 		{
@@ -156,9 +171,6 @@
 			if (Count>0)
 				for (byte i=0;i<Count;i++)
 				{
-					if (i==CurrPunkt-1) ((Panel)mPanel[i]).BackColor = Color.MediumBlue;
-					else                ((Panel)mPanel[i]).BackColor = Color.Silver;
-
 					((Panel)mPanel[i]).Location= new Point(1,PanelOffset*i);
 					((Panel)mPanel[i]).Size    = new Size(mWidth+14,LPPcHeight);
 					((Panel)mPanel[i]).Visible = true;
@@ -172,45 +184,98 @@
 						if (((Label)mLabel[i]).Font.Size != 7.5) ((Label)mLabel[i]).Font = new Font("GenericSansSerif", (float)7.5, System.Drawing.FontStyle.Regular);
 					}
 
-					if (i==CurrPunkt-1) ((Label)mLabel[i]).ForeColor = Color.White;
-					else                ((Label)mLabel[i]).ForeColor = Color.Black;
-
 					((Label)mLabel[i]).Size= new Size(mWidth,LPPcHeight);
-					// With an add handler the last row is the add entry rather than a list item,
-					// so with 51 or more items it takes the place of item 51.
-					if ((pListAdd!=null)&&(i==Count-1)) ((Label)mLabel[i]).Text ="Добавить";
+
+					if (Mode>0)
+					{
+						((PictureBox)mPicture[i]).Location= new Point((mWidth+17),(4+PanelOffset*i));
+						((PictureBox)mPicture[i]).Visible=true;
+					}
+				}
+
+			// Text, colours and icons come from the menu rows the window shows, not the pool index.
+			FillRows(Count);
+                
+			if (Mode>0)
+			{
+				ClientSize = new Size(mWidth+40,PanelOffset*Count);
+			}
+			else
+			{
+				ClientSize = new Size(mWidth+14,PanelOffset*Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes text, colours and icons into pool entries 0 to Count-1 for menu rows TopPunkt+1
+		/// to TopPunkt+Count. Nothing is moved, resized, shown or hidden, so scrolling repaints
+		/// only the labels and not the form.
+		/// </summary>
+		private void FillRows(byte Count)
+		{
+			for (byte i=0;i<Count;i++)
+			{
+				// n is the zero-based index of the menu row shown in pool entry i.
+				int n = TopPunkt+i;
+				if (n>=CountPunkts) break;
+
+				if (n==CurrPunkt-1)
+				{
+					((Panel)mPanel[i]).BackColor = Color.MediumBlue;
+					((Label)mLabel[i]).ForeColor = Color.White;
+				}
+				else
+				{
+					((Panel)mPanel[i]).BackColor = Color.Silver;
+					((Label)mLabel[i]).ForeColor = Color.Black;
+				}
+
+				// With an add handler the last row is the add entry rather than a list item,
+				// so with 255 or more items it takes the place of item 255.
+				if ((pListAdd!=null)&&(n==CountPunkts-1)) ((Label)mLabel[i]).Text ="Добавить";
+				else
+				{
+					if (Mode == 0) ((Label)mLabel[i]).Text="";
 					else
 					{
-						if (Mode == 0) ((Label)mLabel[i]).Text="";
-						else
-						{
-							// Non-zero modes put the row number before the name, e.g. "3. ", or
-							// "D3= " for function parameters.
-							if (!IsFuncPar) ((Label)mLabel[i]).Text=(i+1).ToString()+". ";
-							else ((Label)mLabel[i]).Text="D"+(i+1).ToString()+"= ";
-						}
-						((Label)mLabel[i]).Text+=((NamesClass)pList[i]).Name;
-					}
-
-					if (Mode>0)
-					{
-						if (Mode == 1) ((PictureBox)mPicture[i]).Image = PicTuda.Image;
-						if ((Mode==2)||
-							((pListAdd!=null)&&(i==Count-1))) ((PictureBox)mPicture[i]).Image = this.PicEnter.Image;
-
-						((PictureBox)mPicture[i]).Location= new Point((mWidth+17),(4+PanelOffset*i));
-						((PictureBox)mPicture[i]).Visible=true;
-					}
-				}
-                
-			if (Mode>0)
-			{
-				ClientSize = new Size(mWidth+40,PanelOffset*Count);
-			}
-			else
-			{
-				ClientSize = new Size(mWidth+14,PanelOffset*Count);
-			}
+						// Non-zero modes put the row number before the name, e.g. "3. ", or
+						// "D3= " for function parameters; the number counts from the top of the
+						// whole list, so it keeps growing as the menu scrolls.
+						if (!IsFuncPar) ((Label)mLabel[i]).Text=(n+1).ToString()+". ";
+						else ((Label)mLabel[i]).Text="D"+(n+1).ToString()+"= ";
+					}
+					((Label)mLabel[i]).Text+=((NamesClass)pList[n]).Name;
+				}
+
+				if (Mode>0)
+				{
+					// The icon is chosen afresh for every row, because after a scroll a pool
+					// entry that showed the add row may show a list item.
+					Image img = null;
+					if (Mode == 1) img = PicTuda.Image;
+					if ((Mode==2)||
+						((pListAdd!=null)&&(n==CountPunkts-1))) img = this.PicEnter.Image;
+					((PictureBox)mPicture[i]).Image = img;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the window of shown rows the least distance that brings CurrPunkt into it,
+		/// keeping the window inside the menu. Returns true when TopPunkt changed, so the shown
+		/// rows have to be filled again.
+		/// </summary>
+		private bool EnsureVisible()
+		{
+			int top = TopPunkt;
+			if (CurrPunkt==0) CurrPunkt=1;
+			if (CurrPunkt-1 < top) top = CurrPunkt-1;
+			if (CurrPunkt > top+VisiblePunkts) top = CurrPunkt-VisiblePunkts;
+			if (top > CountPunkts-VisiblePunkts) top = CountPunkts-VisiblePunkts;
+			if (top < 0) top = 0;
+			if (top == TopPunkt) return false;
+			TopPunkt = (byte)top;
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -255,11 +320,12 @@
 		
 		void MenuKeyUpDown(int N, Color CPanel, Color CLabel)
 		{
-			// Row numbers are one-based; 0 and numbers past the last row are ignored, so the
-			// neighbour calls at the ends of the menu do nothing.
+			// Row numbers are one-based over the whole menu; 0, numbers past the last row and
+			// rows scrolled out of the window are ignored, since they have no pool entry to colour.
 			if ((N==0)||(N>CountPunkts)) return;
-			((Panel)mPanel[N-1]).BackColor = CPanel;
-			((Label)mLabel[N-1]).ForeColor = CLabel;
+			if ((N<=TopPunkt)||(N>TopPunkt+VisiblePunkts)) return;
+			((Panel)mPanel[N-1-TopPunkt]).BackColor = CPanel;
+			((Label)mLabel[N-1-TopPunkt]).ForeColor = CLabel;
 		}
 
 
@@ -286,11 +352,29 @@
 			{
 				CurrPunkt--;
 			}
+			if ((e.KeyCode == System.Windows.Forms.Keys.PageDown)&&(CurrPunkt<CountPunkts))
+			{
+				// PageDown and PageUp move by one window of rows, stopping at the ends.
+				if (CurrPunkt+VisiblePunkts > CountPunkts) CurrPunkt = CountPunkts;
+				else CurrPunkt = (byte)(CurrPunkt+VisiblePunkts);
+			}
+			if ((e.KeyCode == System.Windows.Forms.Keys.PageUp)&&(CurrPunkt>1))
+			{
+				if (CurrPunkt <= VisiblePunkts) CurrPunkt = 1;
+				else CurrPunkt = (byte)(CurrPunkt-VisiblePunkts);
+			}
+			if ((e.KeyCode == System.Windows.Forms.Keys.Home)&&(CountPunkts>0)) CurrPunkt = 1;
+			if ((e.KeyCode == System.Windows.Forms.Keys.End)&&(CountPunkts>0)) CurrPunkt = CountPunkts;
 			if (tempCurrPunkt!=CurrPunkt)
 			{
-				MenuKeyUpDown(CurrPunkt-1, Color.Silver, Color.Black);
-				MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
-				MenuKeyUpDown(CurrPunkt+1, Color.Silver, Color.Black);
+				// Within the window only the old and new rows are recoloured; when the window
+				// has to move, every shown row is filled again instead.
+				if (EnsureVisible()) FillRows(VisiblePunkts);
+				else
+				{
+					MenuKeyUpDown(tempCurrPunkt, Color.Silver, Color.Black);
+					MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
+				}
 			}
 			if ((e.KeyCode == System.Windows.Forms.Keys.Enter)||(e.KeyCode == System.Windows.Forms.Keys.Right))
 			{
@@ -391,10 +475,11 @@
 
 			if (OnePaint==1) return;
 			
-			// The row count is recomputed from the list on each full Paint and clamped to the pool
-			// size before the add row is counted.
-			CountPunkts = ((byte)pList.Count);
-			if (CountPunkts > MaxCountPunkts) CountPunkts = MaxCountPunkts;
+			// The row count is recomputed from the list on each full Paint and clamped to
+			// MaxTotalPunkts before the add row is counted; only the window of shown rows is
+			// limited by the pool size.
+			if (pList.Count > MaxTotalPunkts) CountPunkts = MaxTotalPunkts;
+			else CountPunkts = ((byte)pList.Count);
 
 			foreach(NamesClass name in pList)
 			{
@@ -404,7 +489,7 @@
 			if (Max_Width<Text.Length) Max_Width=Text.Length;
 			if (pListAdd!=null)
 			{
-				if (CountPunkts < MaxCountPunkts) CountPunkts++;
+				if (CountPunkts < MaxTotalPunkts) CountPunkts++;
 				if (Max_Width<8) Max_Width = 8;
 			}
 
@@ -418,10 +503,16 @@
 
 			if (CurrPunkt > CountPunkts) CurrPunkt = CountPunkts;
 
+			// The window shows at most one pool's worth of rows and is scrolled so that the
+			// highlighted row, e.g. a Mode 0 value past the pool size, is among them.
+			if (CountPunkts > MaxCountPunkts) VisiblePunkts = MaxCountPunkts;
+			else VisiblePunkts = CountPunkts;
+			EnsureVisible();
+
 			// Width is counted in characters, from the longest name or the caption, and is at
 			// least 8 when there is an add row; a 10-character maximum gives 8*10+20 = 100 px.
 			mWidth = Max_Width*8+20;
-			MyShow(CountPunkts);
+			MyShow(VisiblePunkts);
 
 			// Height is known only after MyShow, so the form is pulled back inside an 800 by 600
 			// area here, 10 px from the edge.
@@ -437,6 +528,7 @@
 		{
 			MenuKeyUpDown((int)CurrPunkt, Color.Silver, Color.Black);
 			CurrPunkt = 1;
+			TopPunkt = 0;
 		}
 
 	}
